Effect compilation gives a project no way to say that a combination of directives should not be built. With mandatory combinations set to "All", every generated combination is compiled, even ones the project never uses together. The project's additional combinations setting can only ask for more.

Let an entry in that setting that starts with "!", such as "!A-B", rule out every combination containing all the directives it names, in any order. This must work in both compile modes and win over materials and mandatory combinations. Ordinary entries keep their present meaning, and the directive-free combination is always built.

Apart from losing duplicates, the list of directive combinations only ever grows. It starts with the required empty one, and then one of two branches fills it. When the profile asks for all combinations, everything the analyzer generates goes in. Otherwise the list is built from narrower sources, filtered to the directives the effect declares and stripped of duplicates. After that, every pass is compiled against the whole list. Nothing between building the list and compiling it lets a project say that two directives never occur together.

That hurts most in the first branch. The number of generated combinations probably multiplies with each directives group, and each one that stays distinct after a pass's directive check costs preprocessing and stage output for that pass. A project that knows A and B are never active together has to accept that cost, or leave "All" and enumerate what it wants by hand. That branch does not look at the project profile at all, so the additional combinations setting has no influence there.

The natural home for the rule is that same setting, AdditionalEffectTechniqueCombinations. It is already a comma separated list of entries like "A-B", and the project profile already reaches this method. A property on the exporter would be a poor fit: the program creates EffectExporter without arguments in a shared table of exporters, and EffectMetaFile names it only as a type argument, so a user has no convenient place to set one. A new field on the project profile would work, but it belongs to another class and to saved project data. A marker inside an existing string needs neither.

I choose "!" as the marker because it cannot be part of a preprocessor symbol, so no sensible existing entry begins with it. What such an entry does today is an accident. "!A-B" is split like any other, probably into "!A" and "B"; the filter then drops the first name because the effect does not declare it, and [B] survives as an additional combination. So the entry currently asks for B, the opposite of what it looks like. That changes, and I consider it the only difference for existing values.

Reading the setting has to move ahead of the branch, since both modes need the exclusions. I put the splitting in one helper that returns the ordinary entries and the excluded ones separately. Ordinary entries are still trimmed and passed to GetDirectivesFromCombinationString as before. Excluded entries lose the marker, are trimmed again so that "! A-B" works too, and go through the same parser, so both kinds of entry share one notation.

One case needs care. Today the fallback to a single empty combination depends on the setting being empty, and the comment beside it explains that this keeps the later loops running once, so that a material with [A] yields [A]. If the setting holds only "!A-B", the string is not empty but there are no ordinary entries. Keeping the old test would produce an array of length zero, and the material directives would probably vanish from the build. The test therefore has to be on the number of ordinary entries. For an empty or missing setting that number is zero, so the fallback still applies; for any setting with at least one ordinary entry, including a blank one between commas, it is not.

The exclusions themselves are applied once, after both branches and before the pass loop. Doing it there rather than inside each source of combinations means one rule covers generated, project, material and mandatory combinations alike. It also means that in the filtered mode the match runs on names the effect really declares. An exclusion "A-X" on an effect without X then never matches, because no surviving combination contains X, and [A] stays. That is the right outcome for a project-wide setting shared by many effects.

Matching is by containment, not equality: a combination is ruled out when every directive of the exclusion is in it. Equality would force the user to repeat the rule for [A,B,C], [A,B,D] and so on, which defeats the purpose under "All". Containment also ignores order, which matters because joined combinations may list the directives either way round. Names are compared exactly, as FilterDirectives already does.

The directive-free combination must survive, since the comments call it required. An exclusion with no names would match everything, because a test over an empty set is always true. So a bare "!" is discarded, and blank names are removed before the remaining length is checked. Every exclusion that is kept names at least one real directive, and neither [""] nor an empty array can contain it. The list therefore never runs empty because of this.

Take the setting "A, B, !A-B" and an effect declaring A and B. Under "All", the present code never reads the setting, so a generated [A,B] is compiled. With the change, [A,B] is dropped while [A], [B] and the empty one remain. In the other mode, the present code turns the three entries into [A], [B] and probably a second [B], which is then deduplicated; a mandatory [A,B] is still built. With the change, [A] and [B] are the project's combinations and the mandatory [A,B] is removed at the end.

There is a consequence to accept: an exclusion also beats a material that really activates A and B, and that material will probably find no compiled combination at run time. I prefer this to an exception for materials, because "All" has no record of which combinations come from materials and the two modes would then disagree. A user who rules out a pair but needs one half alone can list it as an ordinary entry, as in the example above.

Tests should pin down both modes with "!A-B", checking that [A,B], [B,A] and [A,B,C] go while [A] and [B] stay. They should also cover a setting made only of exclusions with a material on [A], an exclusion naming a directive the effect lacks, a bare "!", and a setting without any marker, whose resulting combinations must match what is built now. One limit is worth knowing: outside "All", names ending in "_off" are filtered out earlier, so an exclusion that names one has nothing to match there.

@@ -6,6 +6,8 @@
  * combinations, and calls PrecompileCombination and Precompile for each pass. Every generated file
  * is appended to one shared list, and each compiled combination records the position its stage
  * file takes in that list, so the order of appends defines the layout.
+ * Entries of the project's additional combinations that start with "!" name combinations to leave
+ * out. They are applied to the finished list of combinations, before any pass is compiled.
  */
 using Evergine.Assets.Contents;
 using Evergine.Common;
@@ -38,6 +40,11 @@
         /// </summary>
         public static readonly string CompiledDirectory = "Compiled";
 
+        /// <summary>
+        /// Marks an entry of the project's additional combinations as one to leave out.
+        /// </summary>
+        private const string ExcludedCombinationPrefix = "!";
+
         /// <inheritdoc />
         public override string Extension => EvergineAssetFileExtensions.EffectFileExtension;
 
@@ -138,6 +145,9 @@
                 new[] { string.Empty }     // empty directive list is required
             };
 
+            // Read before choosing the branch, because the exclusions apply to both of them.
+            this.ReadProjectCombinations(projectProfile, out var additionalProjectCombinations, out var excludedCombinations);
+
             // True only when the profile's MandatoryCombinations is exactly "All".
             if (profile.CompileAllCombinations)
             {
@@ -155,18 +165,15 @@
                 string[][] projectProfileCombinations;
                 // With no project combinations, a single empty combination keeps the later loops
                 // running once. A material with [A] then yields just [A].
-                if (string.IsNullOrEmpty(projectProfile?.AdditionalEffectTechniqueCombinations))
+                // The same holds for a setting that only lists exclusions.
+                if (additionalProjectCombinations.Length == 0)
                 {
                     projectProfileCombinations = new[] { Array.Empty<string>() };
                 }
                 else
                 {
-                    // Example: "A-B, C" splits to "A-B" and "C", which become [A,B] and [C].
-                    var directivesString = Array.ConvertAll(projectProfile.AdditionalEffectTechniqueCombinations.Split(','), p => p.Trim());
-                    projectProfileCombinations = directivesString.Select(c => EffectProfile.GetDirectivesFromCombinationString(c)).ToArray();
-
                     // Filter directives only present in the effect
-                    projectProfileCombinations = projectProfileCombinations.Select(d => FilterDirectives(d, allEffectDirectives))
+                    projectProfileCombinations = additionalProjectCombinations.Select(d => FilterDirectives(d, allEffectDirectives))
                         .Distinct(new StringArrayComparer()).ToArray();
 
                     // Adds combinations of project
@@ -189,6 +196,10 @@
                     .Distinct(new StringArrayComparer())
                     .ToList();
             }
+
+            // Leave out what the project excludes, wherever the combination came from. The required
+            // empty combination always stays, because every exclusion names at least one directive.
+            directivesCombinations.RemoveAll(c => this.IsExcludedCombination(c, excludedCombinations));
 
             // Precompile effect
             for (int i = 0; i < passesNames.Length; i++)
@@ -245,6 +256,49 @@
             return currentDirectives.Where(c => allEffectDirectives.Contains(c)).ToArray();
         }
 
+        /// <summary>
+        /// Splits the project's additional combinations into those to compile and those to leave out.
+        /// Both arrays are empty when there is no project profile or the setting is empty.
+        /// </summary>
+        private void ReadProjectCombinations(
+            ProjectProfile projectProfile,
+            out string[][] additionalCombinations,
+            out string[][] excludedCombinations)
+        {
+            additionalCombinations = Array.Empty<string[]>();
+            excludedCombinations = Array.Empty<string[]>();
+
+            if (string.IsNullOrEmpty(projectProfile?.AdditionalEffectTechniqueCombinations))
+            {
+                return;
+            }
+
+            // Example: "A-B, C, !A-C" gives [A,B] and [C] to compile, and [A,C] to leave out.
+            string[] entries = Array.ConvertAll(projectProfile.AdditionalEffectTechniqueCombinations.Split(','), p => p.Trim());
+
+            additionalCombinations = entries
+                .Where(e => !e.StartsWith(ExcludedCombinationPrefix, StringComparison.Ordinal))
+                .Select(e => EffectProfile.GetDirectivesFromCombinationString(e))
+                .ToArray();
+
+            // An exclusion without names would match every combination, so it is ignored.
+            excludedCombinations = entries
+                .Where(e => e.StartsWith(ExcludedCombinationPrefix, StringComparison.Ordinal))
+                .Select(e => e.Substring(ExcludedCombinationPrefix.Length).Trim())
+                .Where(e => e.Length > 0)
+                .Select(e => EffectProfile.GetDirectivesFromCombinationString(e).Where(d => !string.IsNullOrEmpty(d)).ToArray())
+                .Where(c => c.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when directives contains, in any order, all the names of at least one exclusion.
+        /// </summary>
+        private bool IsExcludedCombination(string[] directives, string[][] excludedCombinations)
+        {
+            return excludedCombinations.Any(e => e.All(d => directives.Contains(d)));
+        }
+
         private void PrecompileCombination(
             GraphicsBackend graphicsBackend,
             List<FileInfoPart> files,
